When saving the settings file fails after a connection is added, deleted or switched, the application keeps the unsaved change in memory, so it disagrees with the file and a later save can write it. A failed save should leave the stored connections and active choice in effect.

Adding, deleting and submitting all follow the same pattern: they change App.AppSettings in place, call Shared.SettingsFile.Save, then call LoadConnections to read the file back. The reload is what brings memory and the combo box in line with what was persisted, but it only runs if the save returns. If Save throws, say because the file is locked, control goes straight to the catch and the altered App.AppSettings stays live. The next successful save of that object would then persist a change the user saw fail.

Two examples show it. With A, B, C stored and C active at 2, deleting A leaves B, C and index 1 in memory; if the save throws, the file still holds three entries with index 2. Likewise, with index 0 stored, submitting entry 2 sets ConnectionIndex to 2 in memory while the file keeps 0. With the reload also running on failure, the first case returns to A, B, C with index 2 and the second to index 0, assuming the failed write left the file intact.

I could undo each change by hand, but that means three different rollbacks: dropping the added entry, reinserting the deleted one at its position and restoring the index, and putting back the previous index. Reading the file again covers all three, and LoadConnections already does it, so I put the save and the reload in one SaveConnections method with the reload in a finally block. On success the order is the same as today. On failure the exception still propagates, so the success alert is skipped, and in the submit case the restart too.

One visible effect is that after a failed save the combo box goes back to the stored active connection, so the user has to pick again before retrying. If the reload itself throws, its exception replaces the one from the save, and memory is probably left as it was; I accept that, since with an unreadable file there is nothing to restore from. A test should make Save throw for each of the three actions and check that the connections and ConnectionIndex match the file afterwards, and that a following successful save does not carry the failed change.

@@ -55,6 +55,20 @@
             this.cmbConnections.SelectedIndex = App.AppSettings.ConnectionIndex;
         }
 
+        private void SaveConnections()
+        {
+            try
+            {
+                Shared.SettingsFile.Save(App.AppSettings);
+            }
+            finally
+            {
+                // Reload even when the save throws, so a change that was not persisted does not
+                // stay in App.AppSettings and get written by a later save.
+                this.LoadConnections();
+            }
+        }
+
         private async void ResetView(object sender, RoutedEventArgs e)
         {
             try
@@ -84,8 +98,7 @@
                 if (!connectionDialog.ShowDialog().GetValueOrDefault())
                     return;
                 App.AppSettings.Connections.Add(new Connection(connectionDialog.ConnectionString));
-                Shared.SettingsFile.Save(App.AppSettings);
-                this.LoadConnections();
+                this.SaveConnections();
                 App.Alert("New connection added");
             }
             catch (Exception ex)
@@ -112,8 +125,7 @@
                 // B, C and C active at 2, deleting A leaves B, C and the index becomes 1.
                 if (App.AppSettings.ConnectionIndex > this.cmbConnections.SelectedIndex)
                     --App.AppSettings.ConnectionIndex;
-                Shared.SettingsFile.Save(App.AppSettings);
-                this.LoadConnections();
+                this.SaveConnections();
                 App.Alert("Connection: " + name + " removed");
             }
             catch (Exception ex)
@@ -133,8 +145,7 @@
                 if (App.Alert("Are you sure you want to connect to\n" + name + "?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     return;
                 App.AppSettings.ConnectionIndex = this.cmbConnections.SelectedIndex;
-                Shared.SettingsFile.Save(App.AppSettings);
-                this.LoadConnections();
+                this.SaveConnections();
                 App.Alert("Connection changed, click OK to restart.");
                 // The app restarts so that the newly saved connection is the one it uses.
                 App.Restart();
